Achievement titles longer than 25 characters, and descriptions longer than 20, crash the menu when no space falls within the wrap limit. Localized text without spaces hits this. Such text should still wrap onto a second line so the item builds normally.

The title setter and `Start` wrap text the same way. When the text is longer than the limit (25 for the title, 20 for the description), they walk `end` back from the limit until they reach a space. They then join `Substring(0, end)`, a newline, and `Substring(end + 1)`. The loop stops at `end >= 0`, so if there is no space in that range `end` ends up at -1. `Substring(0, -1)` then throws `ArgumentOutOfRangeException`. For the title, this exception comes out of the `LblAchievment` setter, which the shop popup assigns while it builds each item. For the description, `Start` aborts before the reward button's `onUp` is subscribed and before `IsGot` is reapplied, so the item is left half set up. Localized names are probably the most likely to have no spaces, since the progress label is already built from Chinese text.

Skipping the wrap when there is no space would avoid the crash, but a long unbroken line would overflow the label the wrap exists to protect. I prefer a hard break exactly at the limit when no usable space exists. It keeps line length bounded and drops no characters: `Substring(0, limit)`, newline, `Substring(limit)`. I treat `end == 0` as having no usable space too. Otherwise a leading space gives an empty first line followed by the whole text, which is worse than a hard break. Breaks at real spaces behave exactly as before, and text at or below the limit is untouched.

Take a 30-character title with no spaces. Today the setter throws. With the change the label shows the first 25 characters, a newline, then the last 5. A 24-character description with no spaces currently throws in `Start`. It will show 20 characters, a newline and the last 4. A 30-character title with a space at 18 still becomes characters 0–17, a newline, then 19–29, as the existing comment describes.

A test should cover three cases for each limit: a spaceless string just over the limit, a string whose only space is at index 0, and a string with a space exactly at the limit index. It should confirm that nothing throws and that no characters are lost except the space the break replaces.

@@ -107,7 +107,12 @@
 					
 										end--;
 								}
-								lblAchievment.text = achName.Substring (0, end) + Environment.NewLine + achName.Substring (end + 1);
+								if (end > 0) {
+										lblAchievment.text = achName.Substring (0, end) + Environment.NewLine + achName.Substring (end + 1);
+								} else {
+										// No usable space up to index 25: break hard after 25 characters instead of throwing.
+										lblAchievment.text = achName.Substring (0, 25) + Environment.NewLine + achName.Substring (25);
+								}
 						} else {
 								lblAchievment.text = achName;
 						}
@@ -210,7 +215,15 @@
 						{
 								end--;
 						}
-						text.GetComponent<exSpriteFont>().text = t.Substring(0, end) + Environment.NewLine + t.Substring(end + 1);
+						if (end > 0)
+						{
+								text.GetComponent<exSpriteFont>().text = t.Substring(0, end) + Environment.NewLine + t.Substring(end + 1);
+						}
+						else
+						{
+								// No usable space up to index 20: break hard after 20 characters instead of throwing.
+								text.GetComponent<exSpriteFont>().text = t.Substring(0, 20) + Environment.NewLine + t.Substring(20);
+						}
 				}
 				else
 				{
